The E-Threshold Map component builds its edge outputs (lines, weights, source indices and target indices) in two separate steps inside SolveInstance. Lines and weights come from one call on the map. Sources and targets come from a hand-written loop over the map's weighted edges. Only comments tie the four parallel lists together, and SolveInstance mixes building them with sending outputs. The edge data should be gathered in one place and handed back as one unit, so solving reads simply as: build map, read edges, output. All six outputs must stay exactly as they are today.

Today SolveInstance reads a GridTIsovist, builds an EThresholdMap, and then assembles four lists that must line up index for index. `map.GetEdgeLines(out List<int> edgeWeights)` gives the lines and, through the out parameter, the weights. Then two fresh lists, `edgeSource` and `edgeTarget`, are filled by a foreach over `map.OverlapEdgeWeights.Keys`. Finally all four are passed to outputs 2 through 5. The rule that entry i of each list describes one edge is stated only in comments, and those comments are spread across the method, next to a loop that sits between map construction and the output calls.

The awkwardness is not a bug in the numbers. The knowledge of what an edge row is lives nowhere as a unit. Anyone changing how edges are read has to touch the middle of SolveInstance and keep four locals in step by eye. The comments about ordering are also split: one explains the out parameter and another explains the loop. I want one routine that owns reading the edge rows and returns them together, and a SolveInstance that only builds the map, reads its edges and writes outputs.

I will add a small private nested class that holds the four parallel lists as public fields: `Lines`, `Weights`, `Sources` and `Targets`. Its summary states the invariant that entry i of every list is the same edge. Fields rather than properties matter here for one reason: `GetEdgeLines` hands its weights back through an out parameter, and C# lets a class field be passed as an out argument but not a property. So `map.GetEdgeLines(out table.Weights)` keeps the weights as the very list the map produces today, with no copying. `Sources` and `Targets` start as empty lists, while `Lines` and `Weights` are filled by that one call.

Next to it goes a private static helper, `ReadEdges(EThresholdMap map)`. It creates the table, calls GetEdgeLines once, and walks `map.OverlapEdgeWeights.Keys` adding `edge.Source` and `edge.Target`, exactly as the current loop does. The existing comments move with the code that they describe. The out-parameter comment now says "the weights" instead of naming the old local. The ordering and the "positions in map.EThresholds, which is sent to output 1" remarks remain true, because output 1 is still `map.EThresholds`.

I considered going further. I could read the weights from the dictionary values in the same pass as the keys, so the three integer lists would come from one enumeration. That would make the out parameter redundant. But it relies on the dictionary values having exactly the type and content GetEdgeLines reports, and that is probably so but not something I want to bet output 3 on in a refactor. Keeping the weights from GetEdgeLines means output 3 is byte-for-byte what it is now. I also considered computing the lines myself from the E-threshold midpoints. That would duplicate logic the map already owns, so GetEdgeLines stays the single source of lines.

SolveInstance shrinks to reading the input, building the map, a two-line comment stating that the four lists are read together, `EdgeTable edges = ReadEdges(map);`, and the six output calls. Outputs 0 and 1 are untouched. Outputs 2 to 5 now read `edges.Lines`, `edges.Weights`, `edges.Sources` and `edges.Targets`. Since the forced adjacency of those lines to the old loop would make them overlap, I treat the whole run from the GetEdgeLines comment to the last SetDataList as one region. The file header also describes the flow. I will reword it so it says the component gathers lines, weights and endpoints into one edge table, while still naming OverlapEdgeWeights as where endpoints come from.

Take an example: a map whose OverlapEdgeWeights holds the edges (0,1) and (1,2), for which GetEdgeLines returns two lines and reports weights 3 and 5. Today output 2 gets those two lines, output 3 gets [3, 5], output 4 gets [0, 1] and output 5 gets [1, 2]. After the change the helper makes the same GetEdgeLines call and the same key walk in the same order, so the outputs are again two lines, [3, 5], [0, 1] and [1, 2]. For a map with no overlapping areas, the dictionary is empty. Today all four edge outputs are probably empty lists, and after the change the table's lists are the same empty lists.

Edge cases hinge on the early return. If `DA.GetData(0, ref gridIso)` fails, SolveInstance returns before anything else, and that line is unchanged, so ReadEdges never sees a null map. A new map and a new table are built on every solve, and nothing is cached in the component, so repeated solves do not share lists. The nested class is private and the helper is private static, so no other file can depend on them. The component's GUID, name, nickname, parameter names and descriptions are left alone, which keeps saved definitions loading.

Callers build the component through a test host and feed a grid threshold isovist into it, reading the map back for the community tests. That path only touches input 0 and output 0, both unchanged. A test worth pinning down solves the component on a small fixture with a few rooms and asserts that outputs 2 to 5 have equal lengths. For every i, the line at i should join the midpoints of the E-thresholds at `Sources[i]` and `Targets[i]` in output 1, and `Weights[i]` should equal the OverlapEdgeWeights value for that pair. That test should pass against the current code too, which is the point: it locks in that this is purely a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Builds an E-threshold map from a grid threshold isovist and exposes it both as an object and as
- * graph data. The EThresholdMap constructor does the overlap work. The component then asks the map
- * for edge lines and weights and reads edge endpoints from the keys of OverlapEdgeWeights. The map
- * object on output 0 has the type that the Community component takes as its input.
+ * graph data. The EThresholdMap constructor does the overlap work. The component then gathers the
+ * edges into one table, asking the map for edge lines and weights and reading edge endpoints from
+ * the keys of OverlapEdgeWeights. The map object on output 0 has the type that the Community
+ * component takes as its input.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -48,12 +49,30 @@
             // A new map is built from scratch on every solve, and nothing is kept between runs.
             EThresholdMap map = new EThresholdMap(gridIso);
 
-            // GetEdgeLines returns lines between E-threshold midpoints and fills edgeWeights with
+            // Lines, weights, sources and targets are read together, so entry i of each list
+            // describes one edge.
+            EdgeTable edges = ReadEdges(map);
+
+            // The map itself is output so later components, such as the community calculation, can
+            // use it without rebuilding it.
+            DA.SetData(0, map);
+            DA.SetDataList(1, map.EThresholds);
+            DA.SetDataList(2, edges.Lines);
+            DA.SetDataList(3, edges.Weights);
+            DA.SetDataList(4, edges.Sources);
+            DA.SetDataList(5, edges.Targets);
+        }
+
+        /// <summary>
+        /// Reads the edge lines, weights, sources and targets of a map into one table.
+        /// </summary>
+        private static EdgeTable ReadEdges(EThresholdMap map)
+        {
+            EdgeTable table = new EdgeTable();
+
+            // GetEdgeLines returns lines between E-threshold midpoints and fills the weights with
             // the overlap weight of each edge through an out parameter.
-            List<Line> edgeLines = map.GetEdgeLines(out List<int> edgeWeights);
-
-            List<int> edgeSource = new List<int>();
-            List<int> edgeTarget = new List<int>();
+            table.Lines = map.GetEdgeLines(out table.Weights);
 
             // Sources and targets are read from the weighted edges in the order GetEdgeLines uses,
             // so source i, target i, line i and weight i describe one edge.
@@ -61,18 +80,11 @@
             {
                 // Source and Target are positions in map.EThresholds, which is sent to output 1.
                 // An edge's endpoints can therefore be looked up in that output.
-                edgeSource.Add(edge.Source);
-                edgeTarget.Add(edge.Target);
+                table.Sources.Add(edge.Source);
+                table.Targets.Add(edge.Target);
             }
 
-            // The map itself is output so later components, such as the community calculation, can
-            // use it without rebuilding it.
-            DA.SetData(0, map);
-            DA.SetDataList(1, map.EThresholds);
-            DA.SetDataList(2, edgeLines);
-            DA.SetDataList(3, edgeWeights);
-            DA.SetDataList(4, edgeSource);
-            DA.SetDataList(5, edgeTarget);
+            return table;
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -90,5 +102,16 @@
         {
             get { return new Guid("605D0F03-5A02-4AAC-ACD8-19CD3F4FA667"); }
         }
+
+        /// <summary>
+        /// The edges of a map as parallel lists. Entry i of every list describes the same edge.
+        /// </summary>
+        private sealed class EdgeTable
+        {
+            public List<Line> Lines;
+            public List<int> Weights;
+            public List<int> Sources = new List<int>();
+            public List<int> Targets = new List<int>();
+        }
     }
 }
